When the survey list is built from the API response, one survey with an unreadable start or end date aborts the whole pass, and every survey after it is lost even if its dates are fine. The surveys that do come back also have no start or end date, so the app cannot tell later whether a survey it is holding is still open. For example, it cannot re-check the window before accepting a submission. Bad dates should drop only the survey they belong to, the dates should be kept on each returned survey, and a held survey should be able to answer whether it is open at a given moment.

GetSurveyList walks the API list once. For each entry it first checks that both StartDate and EndDate are non-empty. It then parses both through Util.SetTimeZoneDateTime, builds a Survey from the id, name, content, points and Enabled value, and attaches the questions. It adds the survey to the output only if DateTime.Now lies between the two parsed times, ends included. The whole loop sits inside one try, whose catch hands the exception to Log.HandleError and falls through to return whatever has been collected so far.

That single try is the core weakness. The code's own comment says an unparseable date throws and ends the loop. The exception is not tied to the survey that caused it. It unwinds out of the foreach, so every later entry is never looked at. Take a list of three surveys. A has a window containing now, B has StartDate "not a date", and C has a valid window containing now. Today the result is a list holding only A, with one error logged. C is lost purely because of where it sits in the response. With the new lines the result is A and C, and B's failure is still logged once.

The second gap is that the dates are read and then thrown away. The StartDate documentation says outright that surveys from GetSurveyList have null StartDate and EndDate. The window is judged once, at load time, and nothing downstream can judge it again. The program has a "Survey - Submit Button Selected" page action, so a user can sit on a survey screen and submit afterwards. There is currently no way to ask the survey in hand whether it is still open at that point.

I want both fixes to come from the same place. I am moving the window test into a public method on Survey, IsAvailableAt(DateTime moment). It reads the survey's own StartDate and EndDate. If either is null or empty, it returns false. Otherwise it parses both with Util.SetTimeZoneDateTime, called exactly as it is called now, and returns whether moment is at or after the start and at or before the end. The parsing sits in a try whose catch calls Log.HandleError and returns false. That makes an unreadable date mean "not available" for that one survey. It does not mean "stop everything", and the error is still logged the way it is today.

GetSurveyList then becomes simpler. It copies StartDate and EndDate onto the new Survey along with the other fields, attaches the questions as before, and keeps the item only if surveyItem.IsAvailableAt(now) is true. I considered a narrower alternative: wrap just the two parse calls inside the loop in their own try. That would fix the lost-surveys problem. But it would leave the window logic buried in the loader, and the dates would still not be on the result. A caller wanting to re-check later would then have to rewrite the same comparison, and could easily get the inclusive ends wrong. Putting the check on the model keeps one definition of "open". The loader and any later caller then agree by construction.

I also read the clock once. Today DateTime.Now is evaluated up to twice per survey, so in principle the start and end comparisons, and different surveys in the same list, can be judged against slightly different instants. A local now, taken once before the loop, makes the whole list consistent. The difference is tiny, but it costs nothing, and it lets the method take the moment as a parameter instead of reaching for the clock itself. That parameter is also what makes the method testable.

Some behaviour has to stay exactly as it is. A survey missing either date used to be skipped before anything was built. Now it is built and then dropped, because IsAvailableAt returns false for an empty date, and no error is logged, just as before. A null surveyApiList still throws at the foreach and ends up in the outer catch with an empty list returned. A null entry in the list still throws, now at linkedSurvey.SurveyId rather than at linkedSurvey.StartDate, and still lands in the same outer catch. Enabled stays a copied string that filtering ignores, and its comment remains true. The questions are still shared by reference. The outer try and catch stay. The only things they now guard against are the null list and null entries.

Callers will notice two things. First, surveys after a bad-date entry now come back. Second, returned surveys carry StartDate and EndDate as the API sent them, rather than null. The StartDate comment that promises null dates becomes false, so I am rewriting it. I am also rewriting the header comment and the GetSurveyList summary so they describe the copied dates, the single clock read and the per-survey dropping of unreadable dates. The comment just before the final check now says that a missing or unreadable date also leads to the built item being discarded.

Tests should pin down a few cases. For IsAvailableAt: a moment exactly equal to the parsed start and one exactly equal to the parsed end both return true. A moment one tick outside either end returns false. An empty or null StartDate or EndDate returns false. An unreadable date returns false rather than throwing. For GetSurveyList: the A, B, C list above returns A and C in that order. Each returned survey's StartDate and EndDate match the API strings. A null list still yields an empty list.

One point still needs checking against Util.SetTimeZoneDateTime itself. The existing comment says it throws on an unparseable string, and I am relying on that. If it instead returned some default value for bad input, the old and new code would both treat that value as a real date. The behaviour would then be unchanged, not worse. So the change is safe either way, and it fixes the loop abort in the case the comment describes.

@@ -1,7 +1,8 @@
 /*
  * Holds one survey with its questions and turns API surveys into that form. GetSurveyList copies
- * the id, name, content, points and Enabled value and attaches the question list. It keeps a
- * survey only if its date window contains now.
+ * the id, name, content, points, dates and Enabled value and attaches the question list. It keeps
+ * a survey only if its date window contains now; a survey with an unreadable date is dropped on
+ * its own without ending the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public string SurveyContent { get; set; }
         public int PointsAwarded { get; set; }
         /// <summary>
-        /// GetSurveyList does not copy the dates, so surveys it returns have null StartDate and
-        /// EndDate.
+        /// GetSurveyList copies the dates as the API gives them, so IsAvailableAt can check the
+        /// window again later.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
@@ -41,42 +42,64 @@
         #endregion
 
         /// <summary>
-        /// Keeps only surveys whose window contains the local time now, ends included, as rewards
-        /// do; surveys missing either date are dropped.
+        /// True when both dates are present and readable and the window they give contains
+        /// moment, ends included. A missing or unreadable date counts as not available.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (string.IsNullOrEmpty(StartDate) || string.IsNullOrEmpty(EndDate))
+                return false;
+            DateTime startTime;
+            DateTime endTime;
+            try
+            {
+                startTime = Util.SetTimeZoneDateTime(StartDate);
+                endTime = Util.SetTimeZoneDateTime(EndDate);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+                return false;
+            }
+            return moment >= startTime && moment <= endTime;
+        }
+
+        /// <summary>
+        /// Keeps only surveys whose window contains the local time now, read once for the whole
+        /// list, ends included, as rewards do; surveys missing either date or with a date that
+        /// cannot be read are dropped, and the rest of the list is still checked.
         /// </summary>
         internal List<Survey> GetSurveyList(List<SurveyApi> surveyApiList)
         {
             List<Survey> output = new List<Survey>();
+            // Read once so every survey in the list is judged against the same moment.
+            DateTime now = DateTime.Now;
             try
             {
                 // A null surveyApiList throws at this foreach, and the catch returns an empty
                 // list.
                 foreach (var linkedSurvey in surveyApiList)
                 {
-                    if (!string.IsNullOrEmpty(linkedSurvey.StartDate) && !string.IsNullOrEmpty(linkedSurvey.EndDate))
+                    Survey surveyItem = new Survey()
                     {
-                        // An unparseable date throws and ends the loop.
-                        DateTime linkStartTime = Util.SetTimeZoneDateTime(linkedSurvey.StartDate);
-                        DateTime linkEndTime = Util.SetTimeZoneDateTime(linkedSurvey.EndDate);
-                        Survey surveyItem = new Survey()
-                        {
-                            SurveyID = linkedSurvey.SurveyId,
-                            SurveyName = linkedSurvey.SurveyName,
-                            SurveyContent = linkedSurvey.SurveyContent,
-                            PointsAwarded = linkedSurvey.PointsAwarded,
-                            Enabled = linkedSurvey.Enabled
-                        };
-                        if (linkedSurvey.Questions != null)
-                        {
-                            // Shares the API's question list by reference instead of copying its
-                            // items.
-                            surveyItem.SurveyQuestions = new SurveyQuestions() { Questions = linkedSurvey.Questions };
-                        }
-                        // The item is built before this check, so a survey outside its window is
-                        // simply discarded.
-                        if (DateTime.Now >= linkStartTime && DateTime.Now <= linkEndTime)
-                            output.Add(surveyItem);
+                        SurveyID = linkedSurvey.SurveyId,
+                        SurveyName = linkedSurvey.SurveyName,
+                        SurveyContent = linkedSurvey.SurveyContent,
+                        PointsAwarded = linkedSurvey.PointsAwarded,
+                        StartDate = linkedSurvey.StartDate,
+                        EndDate = linkedSurvey.EndDate,
+                        Enabled = linkedSurvey.Enabled
+                    };
+                    if (linkedSurvey.Questions != null)
+                    {
+                        // Shares the API's question list by reference instead of copying its
+                        // items.
+                        surveyItem.SurveyQuestions = new SurveyQuestions() { Questions = linkedSurvey.Questions };
                     }
+                    // The item is built before this check, so a survey outside its window, or
+                    // with a missing or unreadable date, is simply discarded.
+                    if (surveyItem.IsAvailableAt(now))
+                        output.Add(surveyItem);
                 }
             }
             catch (Exception ex)
